Suggesting a mapping only recognises a Salesforce field when its name equals the source column name apart from case. A source column "Account Number" is left blank and excluded although AccountNumber exists, and "Region" misses the custom field Region__c, so users must map such columns by hand.

Suggestions should also cover names that differ only in spaces, punctuation or the custom field ending. Matches found today must stay and take precedence. These extra suggestions should never reuse a field already suggested, guess between several candidates, or offer the record Id. Rows still without a match stay blank and excluded.

SuggestMapping walks the mapping table, asks FindSfMapping for a Salesforce name for each current name, writes whatever comes back and sets the include flag to whether that answer is non-empty. The comparison behind it is one Equals call with CurrentCultureIgnoreCase, so case is the only difference it forgives. Anything else comes back as an empty string, and the row ends up blank and excluded.

That is narrow for the names this table links. Salesforce field names cannot hold spaces, and custom fields carry the ending __c, while source columns come from wherever the user's data lives and are often written for people. A column called "Region" and a field called Region__c are the obvious pair to a reader, yet the present comparison rejects them. The cost is not only a blank cell: the include flag goes false too, so a user who overlooks the row leaves the column out of the lookup that MappingDictionary builds from included rows.

Take Salesforce columns Id, Name, AccountNumber and Region__c, with source columns "name", "Account Number" and "region". Today "name" gets Name and is included, while "Account Number" and "region" both get an empty name and false. With the new behaviour "name" still gets Name, "Account Number" gets AccountNumber and "region" gets Region__c, all three included. The comparison drops the __c ending and every character that is not a letter or digit, then ignores case, so "Account Number" and AccountNumber both reduce to AccountNumber.

The tempting shortcut is to loosen the Equals call inside FindSfMapping. I don't want that, because the method lets the last match win. With Phone and Phone__c both present, a source column "Phone" gets Phone today; under a loose comparison it would get Phone__c merely because that field comes later in the list. Existing good suggestions would change silently. So FindSfMapping keeps its comparison, and the looser search is a second step that touches only rows the first one leaves excluded.

Running the second step after the whole first loop, rather than as a fallback within each row, matters as well. If "Account Number" stands above "AccountNumber" in the table, a per-row fallback would hand the AccountNumber field to the first row before the exact owner is reached, and the exact match would then give the same field again. By finishing all exact matches first, I can collect the names already taken and keep the similar search away from them. Repeated Salesforce names are something ValidateMapping probably rejects, so a suggestion should not create new ones. Each similar name joins the taken set as soon as it is assigned, so of "Account No" and "Account_No" competing for one field, only the first gets it.

Ambiguity needs a rule. If AccountNumber and Account_Number__c are both free and the source column is "Account Number", both reduce to the same text. Picking the first or the last would be a coin toss presented as a suggestion, so exactly one candidate must remain, otherwise the row stays blank. If one of the two is already taken by an exact match, the other is the sole candidate and is offered, which seems the natural reading.

Id deserves an exception. It identifies the record an update hits, and a source column such as "_id" reduces to the same letters while very likely holding a key from some other system. Suggesting it would make a risky mapping look finished. I therefore leave the field Id out of the similar search altogether; a column named "ID" or "id" still gets it through the exact step, as it does now. A custom field like Id__c is not excluded, since it is an ordinary field.

A name made only of punctuation reduces to nothing. Without a guard it could pair with any other name that also reduces to nothing, so an empty reduced name returns no suggestion. An unmatched row needs no extra handling, because the first loop has already written the empty name and the false flag, and the second step only writes when it finds something.

Callers use SuggestMapping the same way and its signature stays. What they notice is more rows filled in and included after it runs, which is the purpose. The set type lives in System.Collections.Generic, and the filtering needs only System.Linq; I expect both namespaces to be imported already, so no new dependency arises. The comments that say an unmatched name goes straight to an excluded row stop being true, so they have to be reworded along with the overview at the top.

Tests should pin down the example above, then the precedence case with "Account Number" placed before "AccountNumber", where the second row keeps the field and the first stays blank if no other candidate exists. Further cases are two free candidates giving an empty name and false, "_id" not receiving Id while "ID" does, two similar source columns sharing a single field, and a column with no counterpart remaining blank and excluded.

@@ -1,7 +1,8 @@
 /*
  * Keeps a three-column mapping table (current name, Salesforce name, include flag) that links
  * source columns to Salesforce fields. GenerateInitialMappingTable must run first to create the
- * rows. SuggestMapping then fills in Salesforce names from SfTableColumns, and ValidateMapping
+ * rows. SuggestMapping then fills in Salesforce names from SfTableColumns, taking equal names
+ * first and similar names for the rows left over, and ValidateMapping
  * checks the result before an export. MappingDictionary reads the included rows back as a
  * current-to-Salesforce name lookup.
  */
@@ -22,6 +23,11 @@
         private const string MapToColumnName = "Salesforce Name";
         private const string ToIncludeColumn = "Include";
 
+        /// <summary>
+        /// Ending of custom field names in Salesforce, ignored when looking for similar names.
+        /// </summary>
+        private const string CustomFieldSuffix = "__c";
+
         #region ErrorMessages
         const string IdNotMappedErrorMessage = "id not mapped";
         const string DuplicatesMappedErrorMessage = "duplicates found in the mapping";
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Overwrites every row. A match gets the Salesforce name and Include true; no match gives
-        /// an empty name and Include false, replacing the placeholder.
+        /// an empty name and Include false, replacing the placeholder. Names equal except for case
+        /// are matched first; the rows left over then get a similar name that no row uses yet.
         /// </summary>
         public void SuggestMapping()
         {
@@ -121,6 +128,8 @@
                 MappingTable.Rows[i][MapToColumnName] = suggSfColName;
                 MappingTable.Rows[i][ToIncludeColumn] = !string.IsNullOrEmpty(suggSfColName);
             }
+
+            SuggestSimilarNames();
         }
 
 
@@ -214,7 +223,7 @@
 
         /// <summary>
         /// Matching ignores case. If several Salesforce names match, the last one wins; with no
-        /// match the result is an empty string, which SuggestMapping turns into an excluded row.
+        /// match the result is an empty string, and SuggestMapping then looks for a similar name.
         /// </summary>
         private string FindSfMapping(string currColName)
         {
@@ -230,6 +239,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives each excluded row a similar Salesforce name, unless another row already has it.
+        /// </summary>
+        private void SuggestSimilarNames()
+        {
+            HashSet<string> usedSfColumns = new HashSet<string>(
+                MappingTable.Rows.Cast<DataRow>().Select(r => r[MapToColumnName].ToString()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow row in MappingTable.Rows)
+            {
+                if ((bool)row[ToIncludeColumn]) continue;
+
+                string suggSfColName = FindSimilarSfMapping(row[MapFromColumnName].ToString(), usedSfColumns);
+                if (!string.IsNullOrEmpty(suggSfColName))
+                {
+                    row[MapToColumnName] = suggSfColName;
+                    row[ToIncludeColumn] = true;
+                    usedSfColumns.Add(suggSfColName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several candidates give an empty string rather than a guess. Id is never offered here,
+        /// because it decides which record an update hits.
+        /// </summary>
+        private string FindSimilarSfMapping(string currColName, HashSet<string> usedSfColumns)
+        {
+            string comparableName = GetComparableName(currColName);
+            if (comparableName.Length == 0) return string.Empty;
+
+            List<string> candidates = SfTableColumns
+                .Where(c => !usedSfColumns.Contains(c)
+                    && !c.Equals(IdColumnName, StringComparison.CurrentCultureIgnoreCase)
+                    && GetComparableName(c).Equals(comparableName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : string.Empty;
+        }
+
+        private string GetComparableName(string name)
+        {
+            if (name.EndsWith(CustomFieldSuffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - CustomFieldSuffix.Length);
+
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         #endregion
 
     }
